While path finding is active, every pass allocates a fresh wait object, and a pass outside the keep distance asks both transforms for their positions twice. With many chasing NPCs this adds steady garbage and engine calls. Passes should cost less, with directions and timing unchanged.

The loop runs for as long as _beActive is set, so whatever a pass wastes is repeated for every NPC that is tracing a target. Two costs stand out. Each pass ends by constructing a new WaitForSeconds from _msgFrequency, although that number only arrives as a parameter of BeginToFinding. And the distance test reads both transform positions, after which the else branch reads them again for WayPoint.GetForwardDirection; each read is a call into the engine.

I want the wait object built once, where the interval is handed over, and yielded on every pass. A local variable at the top of the coroutine would be simpler, but it changes behaviour: BeginToFinding can be called again while an earlier coroutine is still running, and today that coroutine picks up the new interval at its next yield. Keeping the wait in a field that BeginToFinding replaces preserves this. WaitForSeconds only carries its duration, so two coroutines can safely yield the same instance. The float field then has no remaining purpose, and the wait takes its place.

For the positions, I read each one into a local at the start of the pass. Nothing between the distance test and the WayPoint call moves either transform, so both uses see the same values as now. They must be read inside the loop, because both objects can move during the wait.

Take an interval of 0.1, a keep distance of 2, a source at (0,0,0) and a target at (3,0,0). The test is 4 > 9, which is false, so a pass now makes four position reads and one allocation; afterwards it makes two reads and no wait allocation, and WayPoint receives the same arguments. With the target at (1,0,0), 4 > 1 holds and the direction is still zero, with two reads either way. A test should pin down both of those outcomes, and also that a second BeginToFinding with another interval still affects a loop already running.

@@ -19,7 +19,7 @@
         BY_TRANSFORM
     }
     private bool _beActive = false;
-    private float _msgFrequency = 0f;
+    private WaitForSeconds _msgWait;
     private float _targDistance = 0f;
     private float _targDistanceSqrt = 0f;
 
@@ -47,7 +47,9 @@
         // += adds to any receivers already registered, so a second call without EndPathFinding
         // keeps the earlier ones and starts a second coroutine.
         CurrentDirection += eventReceiver;
-        _msgFrequency = msgFrequency;
+        // Built once here and yielded on every pass, so the loop does not allocate a wait each
+        // time. A coroutine that is already running picks up the new interval at its next yield.
+        _msgWait = new WaitForSeconds(msgFrequency);
         _targDistance = targDistance;
         // The square is stored so the loop can compare it with sqrMagnitude and skip a square
         // root; e.g. targDistance 2 is compared as 4.
@@ -67,15 +69,19 @@
     {
         while (_beActive)
         {
+            // Each position read is a call into the engine, so both are read once per pass.
+            Vector3 srcPosition = _srcTransform.position;
+            Vector3 targPosition = _targTransform.position;
+
             // Inside the keep distance the direction is zero, so receivers get a stop signal
             // instead of a move.
-            if (_targDistanceSqrt > (_srcTransform.position - _targTransform.position).sqrMagnitude)
+            if (_targDistanceSqrt > (srcPosition - targPosition).sqrMagnitude)
             {
                 _direction = Vector3.zero;
             }
             else
             {
-                _direction = WayPoint.GetForwardDirection(_srcTransform.position, _targTransform.position);
+                _direction = WayPoint.GetForwardDirection(srcPosition, targPosition);
                 // The WayPoint result is scaled to unit length before receivers see it.
                 _direction.Normalize();
             }
@@ -87,7 +93,7 @@
 
             // The active flag is checked only after this wait, so up to one more interval passes
             // after EndPathFinding.
-            yield return new WaitForSeconds(_msgFrequency);
+            yield return _msgWait;
         }
     }
 }
